Every spoken localization key in LocoKeys writes the same identifier twice, once as the constant's name and once as a string literal. The two are meant to be identical, but nothing holds them together. A misspelled literal still compiles, and the announcer then asks for a key that has no text, which matters in a mod whose whole output is speech. The key text should follow from the constant itself, so it is written in one place only. All key values must stay exactly as they are today and remain compile-time constants, so callers and localization tables notice nothing.

The block headed "Spoken (localization keys)" holds 31 constants, and each one follows the same pattern: a long name, an equals sign, and then the same long name again in quotes. The rule that a key's text equals its identifier holds for all of them, from AccessibilityActorPlayer down to AccessibilityPopTextDeathsDoorSurvive. It is kept purely by hand, though. The compiler treats the literal as arbitrary text and has no opinion on whether it matches the name beside it.

That matters because of how these constants are consumed. CombatEventAnnouncer passes them to Loc.Get, for example AccessibilityDamageCrit for a suffix or AccessibilitySkillKill for a death, and speaks what comes back. I expect an unknown key to come back as the key itself, since the announcer compares the separator it gets from Loc.Get with a constant before trusting it. So a wrong letter in a literal would probably be heard as a raw identifier read aloud in the middle of combat, and nothing would fail at build time.

The names make such a slip easy to commit and hard to spot. AccessibilityPopTextTokenConsumed, AccessibilityPopTextTokenRemoved and AccessibilityPopTextTokenReplaced sit close together and share a long beginning, and the same goes for the buff and dot entries. Reviewing a new key means comparing two strings of thirty or more characters by eye. I have compared all the present pairs and they match, so this is not a bug being fixed; it is duplication that invites one.

The straightforward cure is to initialise each constant with nameof applied to itself. A constant may refer to its own name that way without being circular, because nameof only needs the identifier and never reads the value. The result is a constant expression, so every member stays a public const string and keeps working wherever a compile-time constant is required. If the identifier inside nameof is misspelled, the build stops, which is exactly the check that is missing today.

I considered filling the values by reflection at startup, or turning the keys into an enum and calling ToString on its members. Both would remove the repetition as well, but the first gives up const, and the second changes the type that callers hand to Loc.Get. CombatEventAnnouncer also uses some of these keys as plain strings, such as AccessibilityActorTarget as the fallback in a warning and AccessibilityActorPlayer as an argument to SanitizeDisplayText. Keeping string constants leaves all of that alone.

Two examples show that the values do not move. AccessibilitySkillMiss is the literal "AccessibilitySkillMiss" now, and nameof(AccessibilitySkillMiss) evaluates to the same 22 characters. AccessibilityPopTextOverstressFallback likewise yields "AccessibilityPopTextOverstressFallback" either way. nameof gives only the simple identifier, without the class or namespace in front, so no LocoKeys prefix creeps into a key. Since the compiler folds it, there is no cost at run time either.

One thing does shift, and it concerns whoever maintains the class, not its callers. Today, renaming the constant AccessibilitySkillHeal with a refactoring tool leaves the quoted text behind, so the lookup keeps working while the pair silently drifts apart. Once the text comes from the name, the same rename changes the key that is looked up, and a table entry under the old key is no longer found. I think that is the better arrangement, because name and key are supposed to be one thing, but it has to be said where someone would do the renaming. A single comment line at the top of the section covers it.

The protection has a limit I should be honest about. Someone who copies the AccessibilityPopTextBuffAdded line, renames the constant and forgets the argument of nameof still gets a valid build with the wrong key. What disappears is the free-form misspelling; a mismatch between two existing names stays possible, though it is easier to see when the right-hand side is an identifier an editor can navigate and highlight. It also means nameof must be applied to the whole spoken section, since a mixture of both styles would leave a reader wondering whether the remaining literals differ on purpose.

The one precondition is the language level, because nameof needs C# 6 or later. The project file probably allows that with any current toolchain, but it still has to be checked before relying on it. No new using directive is needed, as nameof is part of the language. The summaries that describe the arguments of each key stay true, because neither the keys nor the order of their arguments is affected.

A test worth having would reflect over the public string constants whose names belong to this spoken section and assert that each value equals its field name. That pins the rule itself, and it also catches the forgotten argument described above. It would need an explicit list of names, because other constants in the class may legitimately hold different text. Pinning a couple of full values as literals, for instance "AccessibilityListSeparator", would additionally guard against an accidental rename that leaves the localization table behind.

@@ -8,53 +8,54 @@
     internal static class LocoKeys
     {
         // -- Spoken (localization keys) -----------------------------------------------------
-        public const string AccessibilityActorPlayer = "AccessibilityActorPlayer";
-        public const string AccessibilityActorTarget = "AccessibilityActorTarget";
-        public const string AccessibilityTokenSkill = "AccessibilityTokenSkill";
+        // The key text is the constant's own name: rename a constant only together with its table entry.
+        public const string AccessibilityActorPlayer = nameof(AccessibilityActorPlayer);
+        public const string AccessibilityActorTarget = nameof(AccessibilityActorTarget);
+        public const string AccessibilityTokenSkill = nameof(AccessibilityTokenSkill);
         /// <summary>Arguments: performer, skill.</summary>
-        public const string AccessibilitySkillMiss = "AccessibilitySkillMiss";
+        public const string AccessibilitySkillMiss = nameof(AccessibilitySkillMiss);
         /// <summary>Argument: target.</summary>
-        public const string AccessibilitySkillDodge = "AccessibilitySkillDodge";
+        public const string AccessibilitySkillDodge = nameof(AccessibilitySkillDodge);
         /// <summary>Arguments: target, amount.</summary>
-        public const string AccessibilitySkillDamage = "AccessibilitySkillDamage";
+        public const string AccessibilitySkillDamage = nameof(AccessibilitySkillDamage);
         /// <summary>Arguments: target, amount.</summary>
-        public const string AccessibilitySkillHeal = "AccessibilitySkillHeal";
+        public const string AccessibilitySkillHeal = nameof(AccessibilitySkillHeal);
         /// <summary>Argument: target.</summary>
-        public const string AccessibilitySkillDeathsDoor = "AccessibilitySkillDeathsDoor";
+        public const string AccessibilitySkillDeathsDoor = nameof(AccessibilitySkillDeathsDoor);
         /// <summary>Argument: target.</summary>
-        public const string AccessibilitySkillKill = "AccessibilitySkillKill";
-        public const string AccessibilitySkillCombo = "AccessibilitySkillCombo";
-        public const string AccessibilityDamageCrit = "AccessibilityDamageCrit";
-        public const string AccessibilityDamageBlocked = "AccessibilityDamageBlocked";
+        public const string AccessibilitySkillKill = nameof(AccessibilitySkillKill);
+        public const string AccessibilitySkillCombo = nameof(AccessibilitySkillCombo);
+        public const string AccessibilityDamageCrit = nameof(AccessibilityDamageCrit);
+        public const string AccessibilityDamageBlocked = nameof(AccessibilityDamageBlocked);
         /// <summary>Argument: the joined suffixes.</summary>
-        public const string AccessibilityActorTextCombatSuffixFormat = "AccessibilityActorTextCombatSuffixFormat";
-        public const string AccessibilityListSeparator = "AccessibilityListSeparator";
+        public const string AccessibilityActorTextCombatSuffixFormat = nameof(AccessibilityActorTextCombatSuffixFormat);
+        public const string AccessibilityListSeparator = nameof(AccessibilityListSeparator);
         /// <summary>Arguments of the pop text keys: actor, then the token, buff or other name.</summary>
-        public const string AccessibilityPopTextTokenAdded = "AccessibilityPopTextTokenAdded";
-        public const string AccessibilityPopTextTokenConsumed = "AccessibilityPopTextTokenConsumed";
-        public const string AccessibilityPopTextTokenRemoved = "AccessibilityPopTextTokenRemoved";
+        public const string AccessibilityPopTextTokenAdded = nameof(AccessibilityPopTextTokenAdded);
+        public const string AccessibilityPopTextTokenConsumed = nameof(AccessibilityPopTextTokenConsumed);
+        public const string AccessibilityPopTextTokenRemoved = nameof(AccessibilityPopTextTokenRemoved);
         /// <summary>Arguments: actor, negated token, cause token.</summary>
-        public const string AccessibilityPopTextTokenNegated = "AccessibilityPopTextTokenNegated";
+        public const string AccessibilityPopTextTokenNegated = nameof(AccessibilityPopTextTokenNegated);
         /// <summary>Arguments: actor, removed token, added token.</summary>
-        public const string AccessibilityPopTextTokenReplaced = "AccessibilityPopTextTokenReplaced";
-        public const string AccessibilityPopTextBuffAdded = "AccessibilityPopTextBuffAdded";
-        public const string AccessibilityPopTextBuffRemoved = "AccessibilityPopTextBuffRemoved";
-        public const string AccessibilityPopTextDotAdded = "AccessibilityPopTextDotAdded";
+        public const string AccessibilityPopTextTokenReplaced = nameof(AccessibilityPopTextTokenReplaced);
+        public const string AccessibilityPopTextBuffAdded = nameof(AccessibilityPopTextBuffAdded);
+        public const string AccessibilityPopTextBuffRemoved = nameof(AccessibilityPopTextBuffRemoved);
+        public const string AccessibilityPopTextDotAdded = nameof(AccessibilityPopTextDotAdded);
         /// <summary>Arguments: actor, damage-over-time name, amount.</summary>
-        public const string AccessibilityPopTextDotApplied = "AccessibilityPopTextDotApplied";
-        public const string AccessibilityPopTextDotRemoved = "AccessibilityPopTextDotRemoved";
-        public const string AccessibilityPopTextResistAlways = "AccessibilityPopTextResistAlways";
-        public const string AccessibilityPopTextResistAttempt = "AccessibilityPopTextResistAttempt";
+        public const string AccessibilityPopTextDotApplied = nameof(AccessibilityPopTextDotApplied);
+        public const string AccessibilityPopTextDotRemoved = nameof(AccessibilityPopTextDotRemoved);
+        public const string AccessibilityPopTextResistAlways = nameof(AccessibilityPopTextResistAlways);
+        public const string AccessibilityPopTextResistAttempt = nameof(AccessibilityPopTextResistAttempt);
         /// <summary>Arguments: actor, amount.</summary>
-        public const string AccessibilityPopTextStressDamage = "AccessibilityPopTextStressDamage";
+        public const string AccessibilityPopTextStressDamage = nameof(AccessibilityPopTextStressDamage);
         /// <summary>Arguments: actor, amount.</summary>
-        public const string AccessibilityPopTextStressHeal = "AccessibilityPopTextStressHeal";
+        public const string AccessibilityPopTextStressHeal = nameof(AccessibilityPopTextStressHeal);
         /// <summary>Arguments: actor, overstress name.</summary>
-        public const string AccessibilityPopTextOverstress = "AccessibilityPopTextOverstress";
+        public const string AccessibilityPopTextOverstress = nameof(AccessibilityPopTextOverstress);
         /// <summary>Argument: actor.</summary>
-        public const string AccessibilityPopTextOverstressFallback = "AccessibilityPopTextOverstressFallback";
+        public const string AccessibilityPopTextOverstressFallback = nameof(AccessibilityPopTextOverstressFallback);
         /// <summary>Argument: actor.</summary>
-        public const string AccessibilityPopTextDeathsDoorSurvive = "AccessibilityPopTextDeathsDoorSurvive";
+        public const string AccessibilityPopTextDeathsDoorSurvive = nameof(AccessibilityPopTextDeathsDoorSurvive);
 
         /// <summary>
         /// What the list separator key reads as when the table has no text for it (the key
